UpdatePromptRequest replaces a whole prompt, yet it has no way to say that the type, order or status was never supplied. A missing order turns into 0, a missing type or status turns into the enum's zero member, and validation accepts all three, so a prompt can be silently reset. Type and status numbers that match no enum member also pass. We want a request lacking any of the three to fail validation and name each missing field, and undefined type or status values to be rejected. Callers that pass plain, defined values must keep working unchanged.

The constructor takes `PromptType type`, `int order` and `PromptStatus status` as plain value types and stores them directly. None of them can be null, so whoever builds the request has to put something in each slot, and when the real value is unknown that something is the default. `Order` carries `Required`, but that attribute only fails on null or on a blank string, and a boxed int is neither. `Type` and `Status` have no validation at all. The comments in the constructor already admit both points.

This matters because the request stands for a full replacement. An order of 0 that somebody chose and an order of 0 that stands for "nobody said" look identical, and the handler passes `request.Type`, `request.Order` and `request.Status` on to `bot.UpdatePrompt`. An incomplete request can therefore overwrite a good type, position or status with a default, and nothing in this class objects.

The information has to survive the constructor, so I make those three parameters nullable and keep what arrives in private nullable fields. The public properties keep their present types and read through `GetValueOrDefault()`. Making the properties nullable would be the more direct route and would let `Required` do its job, but the handler hands them over as plain values and would probably stop compiling. A second constructor for the nullable case would duplicate eight parameters for no gain, because a plain value converts implicitly to its nullable form. The existing call in the bot service, which passes `input.Type`, `input.Order` and `input.Status`, compiles as it stands.

With non-nullable properties, an attribute on the property never sees the absence, so the missing-value check belongs on the object. I implement `IValidatableObject` and yield one `ValidationResult` for each empty field, with the member name attached so a form can place the message. The text comes from `CoreResource.Required`, the same resource the attributes use, formatted with the display name. The order has a display resource, `Prompt_Order`. For type and status I see no display resource in use on the properties, so I fall back to the property names instead of guessing at a key. I implement the interface explicitly because the check is meant for the validator and not for ordinary callers.

Undefined enum values are a separate question, and an attribute answers it well. `EnumDataType` on `Type` and `Status` checks the value against the enum, so the rejection happens alongside the other property checks. It uses the framework's default message, which is not localised through our resources; I accept that instead of reusing the required text, which would be misleading for a value that was in fact given. The `Required` on `Order` goes away, since it cannot fail and only suggests a protection that does not exist.

Take a request whose order is unknown. Today the caller has to pass 0, `Order` is 0, `Required` sees a non-null value and the request is accepted. Under the new code the caller passes null, `Order` still reads 0, but validation yields one result for the member `Order`. If 0 is passed deliberately, the field has a value and nothing is reported. Now take `(PromptType)999`, assuming no member has that number: today it goes straight through, and afterwards `EnumDataType` reports `Type` as invalid.

There are limits to keep in mind. The standard `Validator` calls the object-level check only once the property attributes have passed, so a request with blank content and no order reports the content first and the order on the next attempt. Commands are probably validated through that `Validator`, given the attributes in use, but it still has to be checked that the pipeline honours `IValidatableObject`, and that `BaseCommand` does not already implement it with rules of its own. I also leave negative orders alone, because nothing here says they are wrong.

The service passes its input values as plain values, so an order left out further up probably still becomes 0 before it reaches this class. Closing that gap fully means making the input's fields nullable too, which is a separate step; once that is done, the service call can stay exactly as it is. Until then the undefined-value check takes effect at once, and the missing-value check is available to any caller that passes null.

Tests should run `Validator.TryValidateObject` with all properties validated. A complete request with defined values passes and its properties return what was given, including an explicit order of 0. Passing null for each of the three in turn yields exactly one error with the right member name, and null for all three yields three errors in the order type, order, status, provided zero is a defined member of both enums. An undefined type and an undefined status each fail on their own member.

@@ -3,33 +3,36 @@
 using SeldeLia.DevKit.Application.Commands;
 using SeldeLia.DevKit.Core.Attributes;
 using SeldeLia.DevKit.Core.Resources;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SeldeLia.DevKit.AIChatBot.UseCases.Bots.UpdatePrompt
 {
     /// <summary>
     /// Represents a request to update a prompt.
     /// </summary>
-    internal class UpdatePromptRequest : BaseCommand
+    internal class UpdatePromptRequest : BaseCommand, IValidatableObject
     {
+        private readonly PromptType? _type;
+        private readonly int? _order;
+        private readonly PromptStatus? _status;
+
         /// <summary>
         /// Every field of the prompt is passed in, so this request replaces the whole prompt rather
-        /// than patching single fields.
+        /// than patching single fields. A null type, order or status means that the caller did not
+        /// supply it; validation then rejects the request.
         /// </summary>
-        public UpdatePromptRequest(string botId, string promptId, string content, PromptType type, string title, string systemName, int order, PromptStatus status)
+        public UpdatePromptRequest(string botId, string promptId, string content, PromptType? type, string title, string systemName, int? order, PromptStatus? status)
         {
             BotId = botId;
             PromptId = promptId;
             Content = content;
-            Type = type;
+            _type = type;
             Title = title;
             SystemName = systemName;
-            // Order is a value type, so Required on it can never fail; an omitted order arrives as
-            // 0.
-            Order = order;
-            // Type and Status are enums with no Required attribute, so an omitted value becomes
-            // the enum's zero member.
-            Status = status;
+            _order = order;
+            _status = status;
         }
 
         /// <summary>
@@ -71,18 +74,46 @@
         /// Gets the order of the prompt.
         /// </summary>
         [Display(Name = nameof(AIChatBotResource.Prompt_Order), ResourceType = typeof(AIChatBotResource))]
-        [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
-        public int Order { get; }
+        public int Order => _order.GetValueOrDefault();
 
         /// <summary>
         /// Gets the type of the prompt.
         /// </summary>
-        public PromptType Type { get; }
+        [EnumDataType(typeof(PromptType))]
+        public PromptType Type => _type.GetValueOrDefault();
 
         /// <summary>
         /// Gets the status of the prompt.
         /// </summary>
-        public PromptStatus Status { get; }
+        [EnumDataType(typeof(PromptStatus))]
+        public PromptStatus Status => _status.GetValueOrDefault();
+
+        /// <summary>
+        /// Reports the type, the order and the status when they were not supplied.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!_type.HasValue)
+            {
+                yield return CreateRequiredResult(nameof(Type), nameof(Type));
+            }
+
+            if (!_order.HasValue)
+            {
+                yield return CreateRequiredResult(AIChatBotResource.Prompt_Order, nameof(Order));
+            }
+
+            if (!_status.HasValue)
+            {
+                yield return CreateRequiredResult(nameof(Status), nameof(Status));
+            }
+        }
+
+        private static ValidationResult CreateRequiredResult(string displayName, string memberName)
+        {
+            var message = string.Format(CultureInfo.CurrentCulture, CoreResource.Required, displayName);
+            return new ValidationResult(message, new[] { memberName });
+        }
 
     }
 }
